A conditional position dependency rule does nothing when its condition fails. Callers who want different behaviour in that case must register a second rule with the opposite condition. Let one conditional rule optionally carry a rule for the unmet case, so exactly one applies per position change.

Today Apply asks _predicate once and, when the answer is false, returns without touching the affected adjustment. That is right for a plain filter, but there is no way to say what should happen instead. The only route is a second conditional rule with the negated condition, and the two are then evaluated independently. Because the predicate receives affectedAdjustment, the first rule can change the very state that the second one tests.

Suppose the condition is that the affected position is below 5, and the position is 3. The first rule applies and moves it to 8. The negated rule now sees 8, finds its own condition true and applies as well, so both run for a single change. With the alternative held inside the one rule, the predicate is asked once: at 3 only the wrapped rule runs, and at 8 only the alternative runs. Without an alternative, 8 still leads to a plain return.

I prefer an instance method, Otherwise, to more Create overloads. Create already comes in more than one form, and each would need a twin. A method also works for rules that derive from this type, such as the one that depends on deserialization state, since it passes on whatever delegate the instance holds. It returns a new rule and leaves the receiver as it was, which fits the readonly fields and keeps a rule that is already registered from changing behaviour. The new private constructor chains to the existing one, so the predicate check there still runs, and a null alternative is rejected in the same style.

Calling Otherwise on a rule that already has an alternative gives a rule with the newer one only; nesting is possible by passing another conditional rule. The result has the base type, so a caller starting from a derived rule has to keep it as such. Tests should pin down that exactly one rule runs for each predicate outcome, that the predicate is evaluated once per Apply, that the receiver still does nothing on false, and that null is refused.

@@ -7,6 +7,7 @@
     {
         private readonly IAdjustmentPositionDependencyRule<TChangingPosition, TAffectedPosition> _wrappedRule;
         private readonly AdjustmentPositionDependencyRulePredicate _predicate;
+        private readonly IAdjustmentPositionDependencyRule<TChangingPosition, TAffectedPosition> _alternativeRule;
 
         protected ConditionallyAppliedAdjustmentPositionDependencyRule(IAdjustmentPositionDependencyRule<TChangingPosition, TAffectedPosition> wrappedRule)
         {
@@ -22,11 +23,27 @@
             _predicate = predicate;
         }
 
+        private ConditionallyAppliedAdjustmentPositionDependencyRule(IAdjustmentPositionDependencyRule<TChangingPosition, TAffectedPosition> wrappedRule,
+            AdjustmentPositionDependencyRulePredicate predicate,
+            IAdjustmentPositionDependencyRule<TChangingPosition, TAffectedPosition> alternativeRule) : this(wrappedRule, predicate)
+        {
+            alternativeRule.ThrowIfNull(nameof(alternativeRule));
+            _alternativeRule = alternativeRule;
+        }
+
+        public ConditionallyAppliedAdjustmentPositionDependencyRule<TChangingPosition, TAffectedPosition> Otherwise(
+            IAdjustmentPositionDependencyRule<TChangingPosition, TAffectedPosition> alternativeRule)
+        {
+            return new ConditionallyAppliedAdjustmentPositionDependencyRule<TChangingPosition, TAffectedPosition>(
+                _wrappedRule, _predicate, alternativeRule);
+        }
+
         public void Apply(IReadOnlyAdjustment<TChangingPosition> changingAdjustment, PositionChangedEventArgs<TChangingPosition> positionChangeInfo,
             IAdjustment<TAffectedPosition> affectedAdjustment)
         {
             if (!_predicate(changingAdjustment, positionChangeInfo, affectedAdjustment))
             {
+                _alternativeRule?.Apply(changingAdjustment, positionChangeInfo, affectedAdjustment);
                 return;
             }
 
